Process codes are matched only when they are spelled exactly: uppercase, with nothing around them. A code read from storage or typed by a user as "propcad", or padded as "PROPCAD   ", misses its explicit pairing. It then goes to the generic default-value lookup, so the result no longer comes from the mapping table.

Callers that want to accept such input should be able to ask for the code to be trimmed and upper-cased before matching. Current behaviour must stay the default so existing readers and writers of process codes are unaffected.

The string-to-enum conversion is a long chain of `pProcesso == "..."` tests. String equality in C# is ordinal and case-sensitive, and nothing in the method trims the input. The comment above the chain already admits that "propcad", or "PROPCAD " with a trailing space, matches nothing. Such input falls through to the last branch, which hands the raw string to `GetEnumValueFromDefaultValue<ProcessoEsteira>()`. Whatever that extension does with a lower-case or padded string decides the result, not the table. That is the gap: the table holds the authoritative pairs, but a harmless difference in spelling bypasses it.

One realistic source of such input is the dispatcher that reads process codes with `Convert.ToString(pDR["ETPROCESSO"])`. If a column like that is fixed-width, or someone edits the parameter table by hand, padding or lower case can creep in. I don't want to guess how the extension treats those strings. I would rather let the caller ask for a canonical form before any comparison happens.

I don't want to change the default. The one-argument string overload is used today by that dispatcher and by the `this string` extension wrapper, which forwards to it. If I silently trimmed and upper-cased inside it, unlisted codes could start reaching `GetEnumValueFromDefaultValue` in a different form than they do now, and the result for them could change. So the normalization is opt-in, and the exact-match path stays byte for byte what it is.

The shape of the option needs care. An optional `bool` parameter on the existing signature would look smallest, but it replaces the one-argument method with a two-argument one. Assemblies compiled against the old signature would then need recompiling, and I'd rather not risk that for a data-layer type. Instead I keep `ConverterProcessoEsteira(string pProcesso)` as it is, make it delegate with `false`, and move the chain into a new `ConverterProcessoEsteira(string pProcesso, bool pNormalizarCodigo)`. Every existing call compiles and binds as before: a `string` argument picks the one-argument overload and a `ProcessoEsteira` argument still picks the enum overload. The extension wrapper keeps calling the exact-match form.

Inside the new overload, I normalize by reassigning `pProcesso` at the top, before the `NaoDefinido` initialisation. The alternative is a local variable that every branch compares against. That would mean rewriting all the comparisons in the chain for no behavioural gain, and it would make the chain harder to diff against its mirror in the enum overload. Reassigning the parameter leaves the chain untouched. Both the explicit branches and the fallback then see the same normalized text. I add a comment at the reassignment so nobody is surprised that the parameter changes.

Normalization lives in a small private helper, `NormalizarCodigoProcessoEsteira`. It returns null for null and otherwise `Trim().ToUpperInvariant()`. `Trim()` removes whitespace at both ends, tabs and newlines included, which covers column padding and stray line breaks from pasted values. `ToUpperInvariant` rather than `ToUpper` keeps the result independent of the machine's culture. Under some cultures a lower-case i would upper-case to a dotted capital, and a code such as "qitechincprop" would then miss "QITECHINCPROP". All listed codes are plain uppercase ASCII, so invariant casing yields exactly their letters. Both calls are instance methods on `string`, so no new import is needed.

Null keeps its meaning under both settings. The helper passes null through. `==` against each literal returns false for null, and the final `string.IsNullOrEmpty(pProcesso) == false` test skips it, so the result is `NaoDefinido` as today. The empty string behaves the same way. Whitespace-only input is the one case where the two settings differ beyond case and padding. Without normalization, "   " is non-empty, so it goes to `GetEnumValueFromDefaultValue` as it does now. With normalization it becomes "", the last branch skips it, and the result is `NaoDefinido`. I think that is the right outcome for an opted-in caller, because a blank code is missing input, not an unknown code. The comments on the initial value and on the result say so.

Take "PROPCAD   " as an example. Today, and through the one-argument overload afterwards, it fails every explicit branch and reaches `GetEnumValueFromDefaultValue` with the padding intact, so its outcome belongs to the extension. Through the new overload with `true`, it becomes "PROPCAD" and hits the first branch, giving `BankSoftPropostaCadastro`. Similarly, " propcad" with `true` becomes "PROPCAD" and yields `BankSoftPropostaCadastro`. Passing that back through the enum overload gives "PROPCAD". The round trip then returns the canonical code rather than the caller's spelling.

That last point touches the enum-to-string overload's comment. It claims a listed code converted to the enum and back comes out unchanged. That remains true for codes already in canonical form. I extend the comment to say that a code accepted only through normalization comes back canonical. The enum overload's logic doesn't change. Its final comment, that an empty result passed back into the string overload yields `NaoDefinido`, still holds under both settings, since normalization leaves "" as "".

Misspellings are not rescued. "PROPCADD" with `true` is still "PROPCADD", matches nothing, and goes to the extension exactly as an unlisted code does today. The only difference is that the extension now always receives trimmed, upper-cased text when the flag is set. That is consistent: anyone opting in wants one canonical form everywhere. The result comment spells this out so it is clear that normalization widens matching only for case and surrounding whitespace. Inner spaces, as in "PROP CAD", are left alone and still miss.

Several comments become false and must be mended. The file header says one overload turns a string into an enum value and that each chain is an exact match. It now needs to mention the string overloads and the optional normalization. The comment above the chain uses "propcad" and "PROPCAD " as examples of input that always falls through. It must now say that this happens only without normalization and that with it both hit the first branch. The comment on the initial `NaoDefinido` value and the one on the return value both need the whitespace-only case.

Existing dispatchers need no change to keep working. A caller that wants the tolerant behaviour, for instance the row reader that takes `ETPROCESSO` from a data row, can switch to the two-argument form separately once someone decides the stored data warrants it. That decision is probably best made where the data is read, not here.

Tests should fix the boundaries. The one-argument overload must give identical results to today for "PROPCAD", "propcad", "PROPCAD ", null and "". The two-argument overload with `false` must agree with the one-argument overload on those same inputs. With `true`, "propcad", " PROPCAD", "PROPCAD\t" and "Cancelatransfer" must map to `BankSoftPropostaCadastro`, `BankSoftPropostaCadastro`, `BankSoftPropostaCadastro` and `BankSoftCancelarTransferEspecial`. Null, "" and "   " must all give `NaoDefinido`. A round-trip test should feed each lower-cased listed code through the string overload with `true` and then through the enum overload, and expect the original uppercase code back. A culture test should run the lower-case "qitechincprop" under a culture with special dotted-i casing and still get `QiTech_IncluirProposta`.

@@ -1,11 +1,13 @@
 /*
  * Translates process codes between short uppercase strings and ProcessoEsteira values, in both
- * directions. One overload turns a code string into an enum value and the other turns an enum
- * value back into its code. Each is a long if/else chain of exact matches. When no explicit pair
- * matches, each falls back to the default-value extension methods from TELVOVIO.Util.Tipos. The
- * explicit pairs in the two chains mirror each other, so a listed code converted to the enum and
- * back comes out unchanged. A new code must be added to both chains to keep that round trip and to
- * avoid depending on the fallback.
+ * directions. The string overloads turn a code string into an enum value and the enum overload
+ * turns an enum value back into its code. Each is a long if/else chain of exact matches. The string
+ * side can optionally trim surrounding whitespace and upper-case the code before matching, so a
+ * padded or lower-case code still reaches its explicit pair; by default the input is matched
+ * exactly as given. When no explicit pair matches, each falls back to the default-value extension
+ * methods from TELVOVIO.Util.Tipos. The explicit pairs in the two chains mirror each other, so a
+ * listed code converted to the enum and back comes out unchanged. A new code must be added to both
+ * chains to keep that round trip and to avoid depending on the fallback.
  */
 using TELVOVIO.Util.Tipos;
 
@@ -19,20 +21,44 @@
         /// </summary>
         public static ProcessoEsteira ConverterProcessoEsteira(string pProcesso)
         {
+            // Exact matching: the code is compared as given, without trimming or changing case.
+            return ConverterProcessoEsteira(pProcesso, false);
+        }
+
+        /// <summary>
+        /// Processos utilizados na tabela de parâmetro de iteração.
+        /// </summary>
+        /// <param name="pProcesso">Código do processo.</param>
+        /// <param name="pNormalizarCodigo">
+        /// Quando verdadeiro, remove espaços nas extremidades e converte o código para maiúsculas
+        /// antes da comparação.
+        /// </param>
+        public static ProcessoEsteira ConverterProcessoEsteira(string pProcesso, bool pNormalizarCodigo)
+        {
+            // With pNormalizarCodigo set, the parameter is replaced by its normalized form before
+            // any comparison, so the explicit branches and the extension lookup both see the
+            // trimmed, upper-cased text. Without it, pProcesso stays exactly as the caller passed it.
+            if (pNormalizarCodigo)
+                pProcesso = NormalizarCodigoProcessoEsteira(pProcesso);
+
             // Starting from NaoDefinido means null and empty input both end here unchanged. The
             // string == operator against a literal returns false for null without throwing, so
             // null falls through every branch. The final branch then skips null and empty input,
-            // so neither reaches the extension lookup. Any non-empty code not listed in the chain
-            // is handed to GetEnumValueFromDefaultValue, and whatever that returns is the result.
+            // so neither reaches the extension lookup. With normalization, input made only of
+            // whitespace becomes empty and also ends here. Any non-empty code not listed in the
+            // chain is handed to GetEnumValueFromDefaultValue, and whatever that returns is the
+            // result.
             ProcessoEsteira processo = ProcessoEsteira.NaoDefinido;
 
-            // Matching uses string ==, which is an ordinal, case-sensitive comparison with no
-            // trimming, and the first matching branch wins. For example, "PROPCAD" hits this first
-            // branch and yields BankSoftPropostaCadastro. By contrast, "propcad" or "PROPCAD "
-            // with a trailing space matches nothing and falls through to the extension lookup at
-            // the end. A code near the bottom, such as "CANCELATRANSFER", is compared with every
-            // code above it first, so the cost grows with the length of the chain. Explicit
-            // branches take precedence over the fallback for the same string.
+            // Matching uses string ==, which is an ordinal, case-sensitive comparison, applied to
+            // the text after the optional normalization, and the first matching branch wins. For
+            // example, "PROPCAD" hits this first branch and yields BankSoftPropostaCadastro.
+            // Without normalization, "propcad" or "PROPCAD " with a trailing space matches nothing
+            // and falls through to the extension lookup at the end; with normalization both become
+            // "PROPCAD" and hit this first branch. A code near the bottom, such as
+            // "CANCELATRANSFER", is compared with every code above it first, so the cost grows with
+            // the length of the chain. Explicit branches take precedence over the fallback for the
+            // same string.
             if (pProcesso == "PROPCAD")
                 processo = ProcessoEsteira.BankSoftPropostaCadastro;
             else if (pProcesso == "PROPREP")
@@ -204,9 +230,11 @@
 
             // The result is one of three things: an explicitly mapped member, whatever the
             // extension produced for an unlisted non-empty code, or NaoDefinido for null or empty
-            // input. A caller that compares the result with NaoDefinido therefore catches null and
-            // empty input. What an unlisted or misspelled code yields depends entirely on
-            // GetEnumValueFromDefaultValue, not on this chain.
+            // input (and, with normalization, for whitespace-only input). A caller that compares
+            // the result with NaoDefinido therefore catches that missing input. Normalization only
+            // forgives case and surrounding whitespace: what an unlisted or misspelled code yields
+            // still depends entirely on GetEnumValueFromDefaultValue, not on this chain, and with
+            // normalization the extension receives the trimmed, upper-cased text.
             return processo;
         }
 
@@ -222,7 +250,9 @@
 
             // This chain is the mirror of the string-to-enum chain: each explicit pair here
             // reverses one above. So converting "PROPCAD" to the enum and back gives "PROPCAD"
-            // again. Some codes do not follow the member names. For example, ParatiCreateProposal
+            // again. A code accepted only through normalization, such as " propcad", comes back in
+            // its canonical form, "PROPCAD", because these branches hold the only spelling of each
+            // listed code. Some codes do not follow the member names. For example, ParatiCreateProposal
             // maps to "PARATIINCPROP" and VellevikInclusaoProposta maps to "LECCAINCPROP". For
             // listed members, these branches are therefore the only source of the code text. Enum
             // == compares underlying values, so an integer cast to ProcessoEsteira that equals a
@@ -404,6 +434,21 @@
             // the string overload yields NaoDefinido.
             return processo;
         }
+
+        /// <summary>
+        /// Normaliza o código de processo para comparação com os códigos da esteira.
+        /// </summary>
+        private static string NormalizarCodigoProcessoEsteira(string pProcesso)
+        {
+            // Null stays null so the caller keeps treating it as missing input. Trim removes
+            // whitespace at both ends, including the padding of fixed-width columns, and
+            // ToUpperInvariant avoids culture-specific casing rules; every listed code is plain
+            // uppercase ASCII, so the invariant culture gives the same letters on any machine.
+            if (pProcesso == null)
+                return null;
+
+            return pProcesso.Trim().ToUpperInvariant();
+        }
         #endregion
     }
 }
